The car body's paint codes are written out twice in full: once for when the object loads and once for every frame during play. Adding a color or changing a tint means making the same change in both places. If one is missed, the car shows one finish on load and another a frame later, with no error. Keep the list of codes in one place, used both on load and during play. Every existing code must look exactly as it does today, and a newly stored code must still show on the next frame.

The problem is stated by the header comment itself: Awake and Update carry the same table, so a change to one must be copied to the other. The Update half is a chain of sixteen branches, for codes 0 to 15, and each branch sets a main texture, a specular color and a shininess. Nothing in the language ties this chain to its counterpart on the load path. Only the comment does, and a comment cannot stop anyone from editing one copy and forgetting the other.

The failure would be quiet. Suppose someone changes the tint for code 12 only in the load-time table. Awake applies the new tint, then the first Update reads the same stored code and applies yellow over it. The edit seems to have no effect, and the obvious place to look is the one already changed. If only the Update copy changes, the load-time finish is wrong until the first frame replaces it, which is even easier to overlook.

The cause is that reading the selection and painting it are done inline in each of the two Unity callbacks. They are really one operation with two triggers: take the stored selection, remember it in renk and jant, and put the matching finish on the renderer. The triggers differ only in timing. So I give that operation a method of its own, SecimiUygula, and reduce Awake and Update to one call each.

I keep the body that lives under Awake as the surviving table and drop the one in Update. Either would do, but the existing body can become the body of SecimiUygula simply by putting the new method header above its opening brace, so the branches stay where they are and the new Awake sits just before them. The risk in the change therefore falls mostly on what is removed, not on a table retyped by hand.

That makes agreement between the two chains the one thing to check carefully. The header says they are the same, and the surviving chain has to match the Update chain for every code: the same texture, the same color and the same shininess. Any mismatch would matter, because Update currently has the last word on every frame, so its finish is the one a player actually sees. The Update chain is the reference for the comparison.

Take a stored code of 5. At present Update reads it into renk, enters the renk == 5 branch, and sets texture5, a white specular color and a shininess of 0.15. With the new code Update calls SecimiUygula, which does the same two PlayerPrefs reads and then runs the shared chain with renk equal to 5. The finish is the same, and it still appears on the first frame after the value is stored, because nothing is remembered between frames that could hold it back.

Code 12 is a good second example because it is not one of the plain white finishes. Update currently gives it texture2 with a yellow tint and 0.15. Under the shared table the result has to be identical. What improves is the next step: if someone later wants a different tint for 12, one branch changes, and both the load and every later frame pick it up.

Values outside the range deserve a thought too. With a stored 16 or -1, the Update chain matches nothing and has no final else, so the material keeps whatever it had. I preserve that. It is tempting to add a fallback finish while consolidating, but that would change what a car with an unexpected stored value looks like, and the aim here is one source for the existing rules, not new rules. The same goes for a missing key, which reads as 0 and selects texture0 with a white tint.

A neater shape suggests itself: look up a texture and a color, then make the three renderer calls once at the end. The shininess is the same in every branch, so the repetition is plain to see. I leave it alone for now. Doing so means rewriting every branch that survives, which makes a mistake in a single code more likely and harder to spot. Once only one chain exists, that cleanup becomes a small local matter, and the danger of two tables drifting apart is already gone.

The other temptation is to skip painting when the stored code has not changed since the last frame. Repeating renderer writes every frame is clearly more work than strictly needed. But the current behavior also covers cases where the code stays put and something else moves, such as a texture field being assigned after load, or another script altering the material. Update corrects both on the next frame today. Comparing codes alone would lose that, so Update keeps painting unconditionally.

I make SecimiUygula private. The entry points that matter, Awake and Update, stay public and virtual with their signatures unchanged, so any subclass that overrides one still does so in the same way. A subclass overriding only Awake still gets the base Update, and the reverse holds as well. No serialized field is added, renamed or removed, so textures assigned in the Inspector and the values of renk and jant are unaffected, and the two PlayerPrefs keys are the same strings.

Some comments have to follow the code. The header must stop telling people to copy changes across and say instead where the shared table is. The note on renk credits Awake with replacing the initial 1; that is still so in effect, but the assignment itself moves into SecimiUygula, and it helps to say that this is the only method here that assigns it. The summary on Update describes running the same table as Awake, which now happens through a call, so I reword it around that call and keep the example of a click that stores 5.

Tests should pin the promise that load and play agree. For each code from 0 to 15, a test can store the code, run Awake, record the texture, specular color and shininess, then run Update and expect the same three values. A second check should store a different code between the two calls and expect the new finish after one Update, so nobody later adds a shortcut that delays it. An out-of-range code should leave the previous finish standing.

The existing customise tests already run Muscle against the secilenRenkMuscle key with a null and two zeros, which probably means no stored selection and both fields at 0. That case should keep passing, since the reads happen in the same order with the same keys. Apart from that, the race scene tests refer to the Muscle name, which does not change. So the visible outcome for a player is nothing new, while the next person to add a color has one place to do it.

@@ -3,8 +3,8 @@
  * the code once when the object loads, and Update applies it again every frame. Because of that, a
  * code written elsewhere during play shows on the next frame, such as the 1 or 5 that the click
  * handlers store under this key. Each code picks one of six textures for the first material and a
- * specular tint, with shininess held at 0.15. Awake and Update carry the same table, so a change
- * to one must be copied to the other.
+ * specular tint, with shininess held at 0.15. Awake and Update share one table, in SecimiUygula,
+ * so a new or changed code is written once and takes effect both on load and during play.
  */
 using UnityEngine;
 using System;
@@ -24,8 +24,9 @@
 	public Texture texture4;
 	public Texture texture5;
 	/// <summary>
-	/// Last code read from PlayerPrefs. Awake replaces the initial 1, and a missing key reads as 0,
-	/// which selects texture0 with a white tint.
+	/// Last code read from PlayerPrefs. SecimiUygula is the only method here that assigns it. Its
+	/// first call, from Awake, replaces the initial 1, and a missing key reads as 0, which selects
+	/// texture0 with a white tint.
 	/// </summary>
 	public int renk = 1;
 	/// <summary>
@@ -33,7 +34,21 @@
 	/// on it.
 	/// </summary>
 	public int jant;
+	/// <summary>
+	/// Paints the body once on load, so the stored finish is in place before the first Update.
+	/// </summary>
 	public virtual void  Awake()
+	{
+		SecimiUygula();
+	}
+
+	/// <summary>
+	/// Reads the stored selection into renk and jant, then applies the texture, specular tint and
+	/// shininess that belong to renk. This is the only table of color codes in the class. It paints
+	/// on every call, even when the code is the same as last time, so a texture field assigned
+	/// after load still reaches the material on the next frame.
+	/// </summary>
+	private void SecimiUygula()
 	{
 		renk = PlayerPrefs.GetInt("secilenRenkMuscle");
 		jant = PlayerPrefs.GetInt("secilenJantMuscle");
@@ -145,110 +160,12 @@
 	}
 	
 	/// <summary>
-	/// Runs the same table as Awake and rereads PlayerPrefs every frame, so the body follows the
-	/// stored code without being told it changed. Example: a click that stores 5 under
-	/// secilenRenkMuscle makes the next frame take the renk == 5 branch, showing texture5 with a
-	/// white tint.
+	/// Makes the same SecimiUygula call as Awake, every frame, so the body follows the stored code
+	/// without being told it changed. Example: a click that stores 5 under secilenRenkMuscle makes
+	/// the next frame take the renk == 5 branch, showing texture5 with a white tint.
 	/// </summary>
 	public virtual void  Update()
 	{
-		renk = PlayerPrefs.GetInt("secilenRenkMuscle");
-		jant = PlayerPrefs.GetInt("secilenJantMuscle");
-		if(renk == 0)
-		{
-			renderer.materials[0].mainTexture = texture0;
-			renderer.material.SetColor("_SpecColor",Color.white);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 1)
-		{
-			renderer.materials[0].mainTexture = texture1;
-			renderer.material.SetColor("_SpecColor",Color.white);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 2)
-		{
-			renderer.materials[0].mainTexture = texture2;
-			renderer.material.SetColor("_SpecColor",Color.white);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 3)
-		{
-			renderer.materials[0].mainTexture = texture3;
-			renderer.material.SetColor("_SpecColor",Color.white);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 4)
-		{
-			renderer.materials[0].mainTexture = texture4;
-			renderer.material.SetColor("_SpecColor",Color.white);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 5)
-		{
-			renderer.materials[0].mainTexture = texture5;
-			renderer.material.SetColor("_SpecColor",Color.white);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 6)
-		{
-			renderer.materials[0].mainTexture = texture1;
-			renderer.material.SetColor("_SpecColor",Color.red);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 7)
-		{
-			renderer.materials[0].mainTexture = texture1;
-			renderer.material.SetColor("_SpecColor",Color.green);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 8)
-		{
-			renderer.materials[0].mainTexture = texture1;
-			renderer.material.SetColor("_SpecColor",Color.yellow);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 9)
-		{
-			renderer.materials[0].mainTexture = texture1;
-			renderer.material.SetColor("_SpecColor",Color.cyan);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 10)
-		{
-			renderer.materials[0].mainTexture = texture1;
-			renderer.material.SetColor("_SpecColor",Color.blue);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 11)
-		{
-			renderer.materials[0].mainTexture = texture1;
-			renderer.material.SetColor("_SpecColor",Color.magenta);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 12)
-		{
-			renderer.materials[0].mainTexture = texture2;
-			renderer.material.SetColor("_SpecColor",Color.yellow);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 13)
-		{
-			renderer.materials[0].mainTexture = texture4;
-			renderer.material.SetColor("_SpecColor",Color.cyan);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 14)
-		{
-			renderer.materials[0].mainTexture = texture4;
-			renderer.material.SetColor("_SpecColor",Color.green);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
-		else if(renk == 15)
-		{
-			renderer.materials[0].mainTexture = texture4;
-			renderer.material.SetColor("_SpecColor",Color.red);
-			renderer.material.SetFloat("_Shininess",0.15f);
-		}
+		SecimiUygula();
 	}
 }
